The two cloud-storage tests cannot tell one revision of a file from another. The upload test sends the same content as new file and as revision, so it still passes if the stored file never receives the revision's content. The download test only ever picks revision 1, so a tool that always hands over the oldest revision passes too. We want the upload test to show that the revision replaces the stored content of the same file, and the download test to show that either revision is delivered when chosen. Every present check should remain.

Both tests are about revisions, and both can pass while the revision handling is wrong. In the upload test the uploaded file is selected and the upload command runs again straight away, with nothing changing the source file in between. The check at the end then expects "SAF content" in the Models folder, which is what the first upload already put there. The only evidence for the second upload is the history count of 2.

A concrete failure makes this plain. Suppose the second upload adds a history entry but leaves the stored frame.xlsx alone. With the present lines the stored file reads "SAF content", the history folder has two files, and the test passes. If the source holds "SAF revision" by the time of the second upload, the stored file still reads "SAF content" under that fault, the check expects "SAF revision", and the test fails as it should.

So the source file has to change between the two uploads. I write the new bytes to the same path instead of pointing the tool at a second file. Saving over the file and uploading it again is what a user does, and it keeps the source name out of the question. It does rest on the tool reading the file afresh for each upload and not holding it open afterwards; the first is very much what the test ought to demand, and the second is probably so.

Once the content changes, the old expectation of "SAF content" can no longer be checked at the end, and I don't want to lose it. It still says something useful: the first upload stored the right bytes. I therefore read the stored text and the history count right after the first upload, before the source is overwritten, and assert on those captured values with the others at the bottom. The first upload should leave one history entry, which follows from the existing comment that one entry is expected for each upload.

For that early read I use the name the server reports for the uploaded file and not the literal frame.xlsx. If the tool ever stored the file under a wrong name, a literal path would throw a missing-file exception before the existing name check got its turn. With the reported name, the name check stays the one that explains the fault. The final read uses the literal, because by then the name has already been asserted.

There is a second way for a revision to go wrong: the upload could create a sibling file instead of extending the first. I list the folder once more after the second upload and take the single file from it, so a second entry makes the test fail there. I also compare the Id and the name with those of the first upload. The history folder is looked up by that Id and already has to hold two entries, so a stable Id is something the test relies on silently today; now it says so.

The download test has the mirrored gap. It chooses revision "1" and expects "first", and its comment concludes that the older upload was fetched, not the latest. That rules out a tool that always delivers the newest revision, but not one that ignores the selection and always delivers the oldest. Under that fault the present test gets "first" and passes. With a case that chooses "2" and expects "second", the same fault returns "first" and the test fails. The two cases together leave no fixed choice that satisfies both.

I turn the fact into a theory with the revision and its expected text as parameters, instead of downloading twice within one run. A second download in the same session would probably write to the same output JSON, and the tool may well regard its work as finished after the first, so the test would start depending on behaviour it isn't about. xUnit builds a new class instance for every theory case, so each case is as isolated as the facts are now. The price is one more start of the tool, which I think is fair.

The new case does disturb one thing. The polling loop ends after 100 rounds of 100 ms even if the revisions never arrive, and its comment says the Single that follows then throws. That holds when revision 1 is wanted and missing, but a list that contains only revision 2 would satisfy Single for the new case, and the test would carry on with a half-loaded list. The later comparison with "2" and "1" might catch it, or might not if the list fills up during the download.

For that reason I require two items directly after the loop, before anything is selected, and correct the comment to match. The comparison of the whole list after the download stays where it is, since it covers order as well as count. I leave the loop itself alone: its limit and its way of waiting have no bearing on which revision is delivered.

The stored text and the history count are now each read at two moments, so I put the two paths into small private helpers next to the login helper. That keeps the storage layout in one place per question, and the assertions read as statements about the server. I considered comparing the contents of the history entries too, but that would tie the test to how the server stand-in names and stores them. The download cases already cover what each revision holds, through the tool itself.

The test names remain accurate, and no existing expectation disappears: "SAF content" moves to the first upload, the count of 2 stays, and "first" becomes the expected text of one of the two cases. The header comment describes both tests, so it should mention the changed content and the choice of either revision. What still needs confirming is a real run of all three cases, above all that the source file can be rewritten after the first upload.

@@ -4,7 +4,9 @@
  * a new instance of the class for each test, so each test gets its own temp folder and its own
  * server on a free port, and Dispose stops that server. The upload test works only through the
  * tool's view models: it logs in, browses, uploads a new file and then uploads a revision of that
- * file. The download test seeds two revisions through the web API manager and then reads the
+ * file, with other content, so that the two uploads can be told apart on the server. The download
+ * test seeds two revisions through the web API manager, runs once for each of them as the chosen
+ * one and then reads the
  * tool's output JSON. Start must run before LogInAsync, because LogInAsync reads the login screen
  * from the ToolHost that Start returns.
  */
@@ -83,19 +85,39 @@
             // The folder is read again after the upload to get the file with its server-side Id,
             // which names its .history subfolder.
             var uploaded = (await composed.BimcloudTreeViewModel.GetFolderContentAsync(root.Folders.Single().Id)).Files.Single();
+            // What the first upload left on the server is captured here, before the revision
+            // replaces it.
+            var firstStored = StoredText(uploaded.Name);
+            var firstHistory = HistoryCount(uploaded.Id);
+            // The revision carries other bytes than the first upload. With the same bytes the
+            // stored file would look right even if the second upload never reached it.
+            File.WriteAllBytes(saf, Encoding.UTF8.GetBytes("SAF revision"));
             composed.BimcloudTreeViewModel.SelectedBimcloudItem = new BimcloudTreeItemViewModel(uploaded);
             await composed.BimcloudExportViewModel.UploadCommand.ExecuteAsync();
+            // The folder is listed once more, because a revision must stay the same file and not
+            // become a second one next to it.
+            var revised = (await composed.BimcloudTreeViewModel.GetFolderContentAsync(root.Folders.Single().Id)).Files.Single();
 
             Assert.False(string.IsNullOrWhiteSpace(refused));
             Assert.Equal("Models", root.Folders.Single().Name);
             Assert.Equal("frame.xlsx", uploaded.Name);
-            Assert.Equal("SAF content", File.ReadAllText(Path.Combine(folder, "storage", "Models", "frame.xlsx")));
+            // The first upload stores the original content and starts the history.
+            Assert.Equal("SAF content", firstStored);
+            Assert.Equal(1, firstHistory);
+            // The revision belongs to the same file and replaces its stored content.
+            Assert.Equal(uploaded.Id, revised.Id);
+            Assert.Equal("frame.xlsx", revised.Name);
+            Assert.Equal("SAF revision", StoredText("frame.xlsx"));
             // One history entry is expected for each upload: the first one and the revision.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "storage", ".history", uploaded.Id)).Length);
-        }
-
-        [Fact]
-        public async Task HostGetsTheChosenRevisionOfAFile()
+            Assert.Equal(2, HistoryCount(uploaded.Id));
+        }
+
+        // Both revisions are chosen in turn. With only one of them, a tool that ignores the
+        // selection and always delivers that revision would pass.
+        [Theory]
+        [InlineData("1", "first")]
+        [InlineData("2", "second")]
+        public async Task HostGetsTheChosenRevisionOfAFile(string chosen, string content)
         {
             // Seeding goes straight through the IBimcloudWebApiManager proxy. The integrator is
             // disposed before the tool starts.
@@ -119,19 +141,22 @@
             composed.BimcloudTreeViewModel.SelectedBimcloudItem = new BimcloudTreeItemViewModel(file);
             var import = composed.BimcloudImportViewModel;
             // Revisions load after the selection changes. The loop polls up to 100 times at 100 ms
-            // each, about 10 s, for both revisions to appear; if they don't, the Single below
-            // throws.
+            // each, about 10 s, for both revisions to appear; if they don't, the count check below
+            // fails.
             for (var wait = 0; wait < 100 && import.Items.Count < 2; wait++) Thread.Sleep(100);
-            import.SelectedItem = import.Items.Single(revision => revision.Revision == "1");
+            // The chosen revision could be found in a list that still lacks the other one, so the
+            // list has to be complete before the selection.
+            Assert.Equal(2, import.Items.Count);
+            import.SelectedItem = import.Items.Single(revision => revision.Revision == chosen);
             await import.DownloadFileCommand.ExecuteAsync();
             var output = ToolHost.Read<BimcloudOutputJsonCore>(Path.Combine(input.WorkingDirectory, input.OutputFileName));
 
             Assert.Equal(new[] { "2", "1" }, import.Items.Select(revision => revision.Revision));
             Assert.True(output.IsModelOk);
             Assert.True(output.IsValid);
-            // The downloaded file holds "first", so choosing revision 1 fetched the older upload,
-            // not the latest.
-            Assert.Equal("first", File.ReadAllText(output.ModelFullPath));
+            // The two revisions hold different texts, so this fails if the tool hands over any
+            // revision but the chosen one.
+            Assert.Equal(content, File.ReadAllText(output.ModelFullPath));
         }
 
         /// <summary>
@@ -165,5 +190,22 @@
             await login.AuthenticateCommand.ExecuteAsync();
             return login;
         }
+
+        /// <summary>
+        /// Reads a file of the Models folder as the server stores it, which is the state that the
+        /// last upload of that file left behind.
+        /// </summary>
+        private string StoredText(string name)
+        {
+            return File.ReadAllText(Path.Combine(folder, "storage", "Models", name));
+        }
+
+        /// <summary>
+        /// Counts the history entries that the server keeps for the file with the given Id.
+        /// </summary>
+        private int HistoryCount(string id)
+        {
+            return Directory.GetFiles(Path.Combine(folder, "storage", ".history", id)).Length;
+        }
     }
 }
